The remote folder picker can only move downward into a selected folder, up to the parent, or to a typed path. There is no way to return to the folder that was on screen before: after opening a deep folder by mistake or jumping to a typed path, the user has to retype the old path or climb up by hand. The picker should offer a Back step that reopens the previously shown folders in reverse order and is disabled when there is nothing to go back to. Refreshes, newly created folders and folders that have since disappeared should not pile up in that history.

Every navigation command in the picker ends in OpenAsync. OpenAsync normalizes the path and asks ListAsync for a listing. When the listing fails, it climbs to the parent, and when it succeeds it hands the listing to Apply, which rebuilds Entries and sets CurrentPath and AddressText. Nothing keeps a record of where the view was before. Once Apply overwrites CurrentPath, the previous folder is gone, so short of retyping its path, GoUp is the only way to move backwards, and that only works when the previous folder happens to be the parent.

The history belongs in Apply. It is the one place where one shown folder actually replaces another. A navigation that is refused because IsBusy is set, or that fails because the service is unreachable, never reaches Apply, so it cannot leave a bogus entry. A stack of strings is enough. I add a second field, _shownPath, holding the path of the last listing Apply showed. I can't simply push the old CurrentPath, because the constructor sets CurrentPath from initialPath without listing anything. The picker is built with the job's remote root and then opened on that same path. If that path no longer exists, OpenAsync climbs to a parent, and pushing the old CurrentPath would put a folder the user never saw at the top of the history. With _shownPath starting at null, the first listing is never treated as something to go back to.

Apply pushes _shownPath only when it is non-null and differs from listing.Path. That condition covers the quiet cases at once. RefreshAsync reopens the current folder. CreateFolderNamedAsync applies the listing of the parent it created the folder in, which is the folder on screen. Both produce a listing whose Path equals _shownPath, so neither adds an entry. After the check, Apply always records listing.Path as the new _shownPath.

Going back must not record the folder being left, or two Back steps would bounce between the same two folders. So Apply gets a remember parameter with a default of true. CreateFolderNamedAsync keeps calling Apply(result) unchanged. The loop that used to be OpenAsync moves into a private OpenCoreAsync(path, remember). The public OpenAsync keeps its signature and becomes a one-line forward with remember set to true, so callers that await OpenAsync and then show the dialog behave exactly as before. The back command calls OpenCoreAsync with remember set to false. I thought about a private flag field set around the call instead. But IsBusy is already shared state that other commands race against, and a parameter cannot leak into an unrelated load.

The back command has a failure mode to handle. If I peek the top entry and pop only after the load, a CreateFolderNamedAsync that finishes in between could push onto the stack, and the pop would remove the wrong entry. Popping first avoids that. But then a load that shows nothing would silently lose the entry: another load holding IsBusy, or the service being unavailable, both make ListAsync return null. So OpenCoreAsync returns a bool. It is false only when ListAsync returned null. It is true when a listing was applied, and also in the root-error branch, because something was shown there: an empty list and an error in the status line. On false, the back command pushes the target back. Either way it calls GoBackCommand.NotifyCanExecuteChanged, and Apply does the same after each push, since a Stack raises no change notifications. CanGoBack is simply _history.Count > 0.

Stale history entries need no special handling. If a folder recorded earlier has been deleted, going back to it enters the same climbing loop as any other open, and the picker lands on the nearest existing ancestor. Because remember is false, that step adds nothing to the history.

There is one more vanished-folder case: refreshing a folder that no longer exists. Without care, the climb would reach the parent, and Apply would push the deleted folder, because the parent's path differs from _shownPath. The next Back would then try the deleted folder, fail and climb to where the user already is. So in the climbing branch, when the failed candidate equals _shownPath, I clear _shownPath, since the folder on screen is not worth returning to. A typed path that merely does not exist is not affected, because its candidate is not the shown folder.

Some examples. The picker shows "/a", and the user opens "b". Today CurrentPath becomes "/a/b" and "/a" is forgotten. With the change, Apply pushes "/a", Back becomes enabled, and Back lists "/a" again, leaving the history empty and Back disabled. The picker shows "/x", and the user types "/x/missing". Today and afterwards the listing of "/x/missing" fails and the loop climbs to "/x". Now Apply sees listing.Path equal to _shownPath and records nothing. Had the user started from "/a" and ended on "/" after the climb, "/a" would be pushed.

The root-failure branch still sets CurrentPath and AddressText to "/" and leaves _shownPath alone. The next successful listing therefore records the last folder that was really listed, which is a sensible Back target. ListAsync, Choose, CopyPath and the status texts are untouched. The only change a caller notices is the new command and the Back behaviour behind it.

The file's header comment says every navigation command funnels into OpenAsync. That is no longer true for Back, so I reword it to name OpenCoreAsync, note that OpenAsync is the route for everything except Back, and mention that Apply maintains the history.

Tests should pin down several things. The first OpenAsync after construction leaves Back disabled, even when the initial path falls back to a parent. Open into a child, then Back, returns to the parent and disables Back. Refresh and folder creation do not enable Back. A Back that meets a null listing keeps its entry and stays enabled. Refreshing a deleted folder and landing on its parent does not make the deleted path the next Back target.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that browses folders on a remote storage target through the service connection,
  * creates folders there and reports the chosen path through CloseRequested. Every navigation
- * command funnels into OpenAsync, which calls ListAsync and, on success, Apply. Apply rebuilds
- * Entries and syncs CurrentPath, AddressText, the selection and the status line. IsBusy is shared
+ * command funnels into OpenCoreAsync (through OpenAsync, except GoBack), which calls ListAsync
+ * and, on success, Apply. Apply rebuilds Entries and syncs CurrentPath, AddressText, the
+ * selection and the status line; unless the load is a step back, it also pushes the folder it
+ * replaces onto the back history. IsBusy is shared
  * state: ListAsync refuses to start while it is set, so an overlapping load returns null and is
  * dropped. ChosenPath is set only by Choose, just before CloseRequested is raised with true.
  */
@@ -30,6 +32,17 @@
     /// </summary>
     private readonly StorageTarget _storage;
 
+    /// <summary>
+    /// Folders shown before the current one, most recent on top; GoBack pops from here.
+    /// </summary>
+    private readonly Stack<string> _history = new();
+
+    /// <summary>
+    /// Path of the last listing Apply showed; null until the first one arrives, so the path passed
+    /// to the constructor is never recorded in the history.
+    /// </summary>
+    private string? _shownPath;
+
     public ObservableCollection<RemoteEntry> Entries { get; } = new();
 
     /// <summary>
@@ -83,7 +96,14 @@
     /// (папку удалили, опечатка), поднимаемся к ближайшей, что есть. На корне цикл останавливается.
     /// </summary>
     /// <param name="path">Начальный путь; пустой — корень раздела.</param>
-    public async Task OpenAsync(string? path)
+    public Task OpenAsync(string? path) => OpenCoreAsync(path, remember: true);
+
+    /// <summary>
+    /// The loop behind OpenAsync and GoBack. Returns false only when nothing was shown because
+    /// ListAsync returned null; a listing or the root error both count as shown.
+    /// </summary>
+    /// <param name="remember">Whether the folder being left goes on the back history.</param>
+    private async Task<bool> OpenCoreAsync(string? path, bool remember)
     {
         var candidate = RemotePath.Normalize(path);
         while (true)
@@ -91,12 +111,12 @@
             // Each failed attempt moves to RemotePath.GetParent of the candidate, and the loop
             // ends on the first success, a null result or the root.
             var listing = await ListAsync(candidate);
-            if (listing is null) return;          // занят или служба недоступна
+            if (listing is null) return false;    // занят или служба недоступна
 
             if (listing.Success)
             {
-                Apply(listing);
-                return;
+                Apply(listing, remember);
+                return true;
             }
 
             if (candidate == "/")
@@ -106,9 +126,12 @@
                 CurrentPath = "/";
                 AddressText = "/";
                 StatusText = listing.Error ?? "Не удалось получить список папок.";
-                return;
+                return true;
             }
 
+            // The folder on screen has vanished (a refresh of a deleted folder): it is not worth
+            // returning to, so it is kept out of the history.
+            if (candidate == _shownPath) _shownPath = null;
             StatusText = listing.Error ?? string.Empty;
             candidate = RemotePath.GetParent(candidate);
         }
@@ -132,6 +155,24 @@
     private Task GoUpAsync() => OpenAsync(RemotePath.GetParent(CurrentPath));
 
     private bool CanGoUp => CurrentPath != "/";
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private async Task GoBackAsync()
+    {
+        if (_history.Count == 0) return;
+
+        // Popped before loading so that nothing recorded meanwhile is mixed up with it; put back
+        // if the folder could not be shown at all.
+        var target = _history.Pop();
+        GoBackCommand.NotifyCanExecuteChanged();
+        if (!await OpenCoreAsync(target, remember: false))
+        {
+            _history.Push(target);
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool CanGoBack => _history.Count > 0;
 
     [RelayCommand]
     private Task RefreshAsync() => OpenAsync(CurrentPath);
@@ -254,8 +295,17 @@
         }
     }
 
-    private void Apply(StorageFolderListing listing)
-    {
+    private void Apply(StorageFolderListing listing, bool remember = true)
+    {
+        // The folder being left goes on the back history, unless this load is itself a step back
+        // or re-lists the folder already shown (a refresh, or a folder created in it).
+        if (remember && _shownPath is not null && _shownPath != listing.Path)
+        {
+            _history.Push(_shownPath);
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+        _shownPath = listing.Path;
+
         // Folders come before files, each group in the order the service sent it.
         Entries.Clear();
 
